After a search, the customer sub-segment list gives no sign of how many records matched or which of them are on screen. Someone paging through the results cannot tell how far along they are, and a search that matches nothing just leaves an empty list.

Show the position with the list, for example "Records 11 to 20 of 43 (page 2 of 5)", and say plainly when nothing matches. It should be right after a search, after every navigator move and after the selected-record refresh, and disappear on reset. Paging, exports and stored session values should behave as before.

The page already knows everything a user would want to know about their position in the results, but it never says it. Each navigator handler works out a page index, a page count and an item count for the grid and keeps them in session. Those values serve the page's own logic for choosing a page later. Nothing in these handlers turns them into text that a person can read, so the only clue on screen is the rows themselves.

None of the stored numbers can simply be printed as the total, either. Session["Pages"] is the page count multiplied by the items on the current page. With 43 matches and a page size of 10, the first page gives 5 times 10, which is 50, and the last page gives 5 times 3, which is 15. Neither is 43. A correct total has to come from the result set, not from these session values.

The refresh handler counts the rows of a table called subgroupmaster in the DataSet that the search returns, and the page's search calls all go through the same method with the same group. That table is therefore the natural source for the total. I read Rows.Count from it and leave Session["Pages"], Session["OldDataSet"] and the other stored values exactly as they are, because the page choice after a refresh rests on them.

For the display I use the grid's own Caption property. A separate label would need a new control in the page markup, which is a second file to keep in step, or a control built in code on every request. The caption belongs to the grid, is kept in view state and renders as part of the table, so it stays with the rows it describes when some other postback leaves the grid alone. If the markup already gives the grid a caption, this would replace it; that is unlikely, but it is worth a quick check.

The range itself is simple arithmetic on the bound grid. With paging on, the first record is CurrentPageIndex times PageSize plus one, and the last is the first plus Items.Count minus one. Using Items.Count rather than PageSize is what keeps a short last page honest. With paging off, the whole result is one page and the first record is always 1, so the page size plays no part there.

Take 43 matches at 10 per page. After the search the present lines bind page 0 and show ten rows without any text. With the new lines the caption reads "Records 1 to 10 of 43 (page 1 of 5)". Moving to page index 4 binds three rows, so the first record is 4 times 10 plus 1, or 41, the last is 43, and the caption reads "Records 41 to 43 of 43 (page 5 of 5)".

Two wording cases need care. If 41 records match, the last page holds a single row, and "Records 41 to 41" reads badly, so equal ends give "Record 41 of 41 (page 5 of 5)". If everything fits on one page, the page part adds nothing and is left out, so seven matches give "Records 1 to 7 of 7". The same shorter form covers a grid with paging off, since its page count does not go above one.

A search without matches is the case where text helps most. At present the grid is bound to an empty result and the user has to work out whether the search ran at all. With a total of zero the caption becomes "No customer sub-segments match the search." The message does not repeat the name or alias that was typed; those remain in the text boxes, and a fixed sentence is enough to answer the question.

There is also a state that must not be mistaken for an empty result. The navigators bind from Session["ds"], and that value can be gone if the session has been renewed between requests. Claiming that nothing matches would then be wrong, because no search was made. So when there is no DataSet, or it lacks the subgroupmaster table, the caption is blank and the user sees what they see today.

In btnSearch_Click the search result goes straight into DataSource, so there is nothing at hand to count. I keep it in a local ds first, bind the grid to that, and pass the same object on once DataBind has run. It is the same single call with the same arguments at the same point, so the grid receives what it receives now. Counting the very object that was bound means the total and the rows cannot disagree.

In the refresh handler I pass its local ds too, just before the stored DataSet is replaced. That keeps the caption tied to the rows the grid has just been given, not to whatever a later query returns. It also means that if replacing the stored result fails and the exception is logged, the caption already describes the refreshed grid. The page index is settled by then, so the range follows whichever page the handler picked.

In the three navigator handlers the call comes last inside the try block, after the paging state is stored and ErrorPosition reads "After Storing To Session". If building the text ever threw, the stored paging state would already be complete and the existing catch would log the exception. I call one shared method from all three, since they differ only in the names they log, and three copies of the arithmetic would invite them to drift apart.

Reset needs its own line. It empties the list and hides the selected-record button, but the caption sits in view state and would otherwise survive as a description of rows that are gone. Setting it to an empty string there avoids that. Nothing else outside this page is touched: AddNew.aspx.cs matches role entries such as "CustomerSubSegment - Edit", and none of those strings change.

A test should pin the text for the first page, a middle page and a short last page of a 43-row result at 10 per page, then a single row on the last page, a result that fits one page, and paging switched off. It should also check the message for zero rows, the blank caption when Session["ds"] is missing, and the blank caption after a reset. Finally it should confirm that Session["Pages"] and the stored page index are the same as before after a navigator move.

@@ -5,7 +5,9 @@
  * search stores its DataSet in Session["ds"], and the three navigators and both exports read that
  * stored copy rather than querying again. The navigator handlers record page index, page count and
  * item count in session. The selected-record button then reads those values back to decide which
- * page to show after searching again.
+ * page to show after searching again. The grid caption tells the user which records of the result
+ * are on screen, or that the search matched nothing; it is refreshed after every bind and cleared
+ * on reset.
  */
 using System;
 using System.Data;
@@ -208,12 +210,15 @@
 
         Group = "CUSTOMERSUBSEGMENT";
         //Filling the DataSet with data
-        grdCustomerSubSegment.DataSource = customerSubSegment.Search(connectionString, Name, Alias, Group);
+        DataSet ds = customerSubSegment.Search(connectionString, Name, Alias, Group);
+        grdCustomerSubSegment.DataSource = ds;
         //Assigning the Current page index to zero which will display the first page
         grdCustomerSubSegment.CurrentPageIndex = 0;
         Session["CustClassPgIndex"] = 0;
         //Loading the filtered records into the Customer DataGrid.
         grdCustomerSubSegment.DataBind();
+        //Telling the user how many records matched and which of them are on screen
+        showRecordRange(ds);
         // Passes the session key under which the criteria are kept; Export_Click later reads
         // Session["CustomerSubSegmentCriteria"] for the Excel heading.
         objGen.GetFilterString(Name, Alias, "CustomerSubSegmentCriteria");
@@ -282,6 +287,9 @@
             Session["Pages"] = PageCount * Oldds;
 
             Session["ErrorPosition"] = "After Storing To Session";
+
+            // Comes last, so the paging state is already stored if building the text fails.
+            showRecordRange((DataSet)Session["ds"]);
         }
         catch (Exception ex)
         {
@@ -315,6 +323,9 @@
             Session["Pages"] = PageCount * Oldds;
 
             Session["ErrorPosition"] = "After Storing To Session";
+
+            // Comes last, so the paging state is already stored if building the text fails.
+            showRecordRange((DataSet)Session["ds"]);
         }
         catch (Exception ex)
         {
@@ -346,6 +357,9 @@
             Session["Pages"] = PageCount * Oldds;
 
             Session["ErrorPosition"] = "After Storing To Session";
+
+            // Comes last, so the paging state is already stored if building the text fails.
+            showRecordRange((DataSet)Session["ds"]);
         }
         catch (Exception ex)
         {
@@ -378,6 +392,72 @@
 
         //Hiding the Selected record button
         btnSelectedRecord.Visible = false;
+
+        //Clearing the record range, which view state would otherwise keep after the rows are gone
+        grdCustomerSubSegment.Caption = "";
+    }
+
+    /// <summary>
+    /// Puts the position of the bound page within dsResult into the grid caption. Call it after
+    /// DataBind, because the item count and page count of the grid are only up to date then.
+    /// </summary>
+    private void showRecordRange(DataSet dsResult)
+    {
+        DataTable dtResult = null;
+        if (dsResult != null)
+        {
+            dtResult = dsResult.Tables["subgroupmaster"];
+        }
+
+        // No result at hand, for example after the session was renewed. That is not the same as
+        // a search without matches, so nothing is claimed.
+        if (dtResult == null)
+        {
+            grdCustomerSubSegment.Caption = "";
+            return;
+        }
+
+        int totalRecords = dtResult.Rows.Count;
+        if (totalRecords == 0)
+        {
+            grdCustomerSubSegment.Caption = "No customer sub-segments match the search.";
+            return;
+        }
+
+        // With paging off the whole result is a single page that starts at record 1.
+        int firstRecord = 1;
+        if (grdCustomerSubSegment.AllowPaging)
+        {
+            firstRecord = grdCustomerSubSegment.CurrentPageIndex * grdCustomerSubSegment.PageSize + 1;
+        }
+        // Items.Count rather than PageSize, because the last page may be only partly filled.
+        int lastRecord = firstRecord + grdCustomerSubSegment.Items.Count - 1;
+
+        grdCustomerSubSegment.Caption = getRecordRangeText(firstRecord, lastRecord, totalRecords);
+    }
+
+    /// <summary>
+    /// Builds text such as "Records 11 to 20 of 43 (page 2 of 5)". The page part is left out when
+    /// there is only one page.
+    /// </summary>
+    private string getRecordRangeText(int firstRecord, int lastRecord, int totalRecords)
+    {
+        string strRange;
+        if (firstRecord == lastRecord)
+        {
+            strRange = "Record " + firstRecord;
+        }
+        else
+        {
+            strRange = "Records " + firstRecord + " to " + lastRecord;
+        }
+        strRange += " of " + totalRecords;
+
+        if (grdCustomerSubSegment.PageCount > 1)
+        {
+            strRange += " (page " + (grdCustomerSubSegment.CurrentPageIndex + 1) + " of " + grdCustomerSubSegment.PageCount + ")";
+        }
+        return strRange;
     }
 
     private void Export_Click(object sender, System.EventArgs e)
@@ -574,6 +654,9 @@
                 navigatorSetting(false);
             }
 
+            // Uses the DataSet the grid was just bound from, so the text agrees with the rows.
+            showRecordRange(ds);
+
             //Resetting the Session to the filtered DataSet
             Session["ErrorLocation"] = "Before Setting DataSet To Session";
             // Replaces the stored DataSet so later navigation and exports use the refreshed
